The report tests can only state expected PDF text with its spaces squeezed out, as in ADMINHQ-HEADOFFICE or BUSINESSDAY, which is hard to read and to compare with a report. Text that contains a parenthesis cannot be stated sensibly at all, because the reader stops at an escaped closing parenthesis and loses the rest of that literal. Let the tests state expected report text as the report prints it, parentheses and backslashes included, with every existing check kept as strict as it is now. Cover the PDF reading itself with cases that need no report page.

The helper Text turns a downloaded PDF into one string. It decodes each page's content as ASCII, collects whatever the pattern finds between parentheses, joins the pieces and removes all spaces. Every report test then calls Assert.Contains with a value that has to be written without spaces, such as "MISCELLANEOUSFEE" or "BUSINESSDAY".

Removing the spaces from the PDF side is sound. A table report draws its cells as separate operands, and a single word can be split over several operands when the writer adjusts the spacing. Nothing in the content says reliably where a space belongs between two operands, so comparing without spaces is the sturdy choice. The awkward part is that only one side of the comparison is treated this way, which leaves the author of a test to do the same work in his head.

The second problem is in the pattern. It takes everything after an opening parenthesis up to the first closing one, and the doc comment admits that an escaped closing parenthesis ends the match early. PDF writers, iTextSharp among them, put a backslash before a parenthesis or a backslash inside a literal string. Any printed value with a parenthesis in it therefore comes back damaged.

A concrete operand shows it. For the page content (FEE \(WAIVED\) TODAY) Tj, the present pattern captures FEE \(WAIVED\ and stops there. The word TODAY lies after the match with no opening parenthesis before it, so it is lost. After the spaces are removed, the result is FEE\(WAIVED\, and an expected value of FEE(WAIVED)TODAY cannot be found in it.

These two problems belong together, because the aim is that an expected value can be copied from the report as it is printed. Dropping the spaces of the expected value alone would still fail on the first value with a parenthesis. Repairing the pattern alone would still leave values run together.

For the comparison I add AssertPrinted, which takes the expected value first and the flattened text second, in the same order as Assert.Contains. It passes the expected value through WithoutSpaces, the same function that Text uses, and then calls Assert.Contains. Because both sides go through one function, they cannot drift apart if the rule ever changes.

I considered making Text keep the spaces so that values would match literally. That would make the tests depend on how the report splits its cells and words into operands, which is exactly what the present design avoids. I also considered one helper that downloads the report and checks a list of values. Such a helper could be called with no values and would pass without checking anything, so a plain two-argument assertion is safer.

For the pattern, I let a backslash consume the character that follows it, and let any other character except a backslash or a closing parenthesis stand for itself. The match then ends at the first closing parenthesis that is not escaped. It runs with RegexOptions.Singleline, because a backslash may stand before a line break in a PDF literal. Without that option the dot would not match the line feed, and a literal that is read today would vanish entirely.

After the match, an escaped parenthesis or backslash is replaced by the character itself. I deliberately leave other escapes, such as octal codes, as they stand, which is how they come through now. None of the expected values in these tests needs them, and decoding them would be a larger reader than this job calls for. An unescaped nested pair also still ends the match early, and the comment on the new helper says so.

With the new lines, the same content (FEE \(WAIVED\) TODAY) Tj gives FEE (WAIVED) TODAY, and Text reduces that to FEE(WAIVED)TODAY. An expected value of "FEE (WAIVED) TODAY" is reduced to the same string, so it is found. For a simple pair of operands, (ADMIN) and (HQ - HEAD OFFICE), the flattened text is ADMINHQ-HEADOFFICE both before and after the change.

A literal that ends in an escaped backslash deserves its own case. In (C\\) the two backslashes are one escaped backslash, so the parenthesis after them really does close the literal. A pattern that only checked for a backslash before the closing parenthesis would run on into the next operand. Consuming backslash pairs from left to right avoids that, and the result is C followed by one backslash.

The existing checks keep their strength. The expected value " ADMIN HQ - HEAD OFFICE" after today's date becomes ADMINHQ-HEADOFFICE again, "MISCELLANEOUS FEE" becomes MISCELLANEOUSFEE, and "BUSINESS DAY" becomes BUSINESSDAY. The single word ADMIN is unaffected, but I move that check to AssertPrinted too, so that all the report checks read alike. The comments that tell authors to write values run together have to be reworded as well.

To test the reading without a report page, I split the handling of one page's content into Drawn, which takes a string. A theory can then feed it small pieces of content: two separate operands, a word split inside a TJ array, escaped parentheses, and escaped backslashes including one at the end of a literal. Each case compares the whole result, so both lost text and surplus text fail.

One more test should go through a real file, because the theory bypasses PdfReader and the page loop. It writes a two-page PDF with iTextSharp in memory, with FEE (WAIVED) TODAY on the first page and BUSINESS DAY on the second, and then looks for both as one printed value. That pins down the writer's own escaping, the page order and the dropping of spaces on both sides. The document has to be closed before its bytes are taken, since the file is only complete then, and MemoryStream.ToArray still works on a closed stream.

@@ -3,8 +3,9 @@
  * the shared CashierProgram fixture, and reads each downloaded report back as text. A report test
  * signs in and opens the USER ACTIVITY menu. It then presses PROCEED with a report type and its
  * dates, checks the page's messages and fetches the PDF from the file download route. Text
- * flattens that PDF into one string with no spaces, so expected values such as ADMINHQ-HEADOFFICE
- * are written run together.
+ * flattens that PDF into one string with no spaces, and AssertPrinted drops the spaces of the
+ * expected value too, so values are written as the report prints them: ADMIN HQ - HEAD OFFICE.
+ * The last two tests check that reading itself, on page content and on a PDF made in memory.
  */
 using System.Linq;
 using System.Text;
@@ -33,16 +34,39 @@
 
         /// <summary>
         /// Reads each page's raw content with iTextSharp, pages numbered from 1, and decodes it as
-        /// ASCII. It keeps every run between parentheses, the PDF string operands that carry drawn
-        /// text, joins them and drops all spaces. Example: operands (ADMIN) and (HQ - HEAD OFFICE)
-        /// yield ADMINHQ-HEADOFFICE. A literal holding an escaped closing parenthesis ends its
-        /// match early.
+        /// ASCII. It joins the text drawn on the pages and drops all spaces. Example: operands
+        /// (ADMIN) and (HQ - HEAD OFFICE) yield ADMINHQ-HEADOFFICE. Compare the result by
+        /// AssertPrinted, which drops the spaces of the expected value in the same way.
         /// </summary>
         private static string Text(byte[] file)
         {
             using var pdf = new PdfReader(file);
-            return string.Concat(Enumerable.Range(1, pdf.NumberOfPages)
-                .SelectMany(p => Regex.Matches(Encoding.ASCII.GetString(pdf.GetPageContent(p)), "\\(([^)]*)\\)").Select(m => m.Groups[1].Value))).Replace(" ", "");
+            return WithoutSpaces(string.Concat(Enumerable.Range(1, pdf.NumberOfPages)
+                .Select(p => Drawn(Encoding.ASCII.GetString(pdf.GetPageContent(p))))));
+        }
+
+        /// <summary>
+        /// The text one page's content draws: every run between parentheses, the PDF string
+        /// operands, joined with their spaces kept. A backslash takes the character after it along,
+        /// so an escaped closing parenthesis does not end the operand; escaped parentheses and
+        /// backslashes come back plain, other escapes as they stand. A nested pair of parentheses
+        /// that is not escaped still ends its match early.
+        /// </summary>
+        private static string Drawn(string content)
+        {
+            return string.Concat(Regex.Matches(content, "\\(((?:\\\\.|[^\\\\)])*)\\)", RegexOptions.Singleline)
+                .Select(m => Regex.Replace(m.Groups[1].Value, "\\\\([()\\\\])", "$1")));
+        }
+
+        private static string WithoutSpaces(string text) { return text.Replace(" ", ""); }
+
+        /// <summary>
+        /// Checks that a report read by Text holds a value, written here as the report prints it.
+        /// The spaces do not count, since the report's cells are drawn with none between them.
+        /// </summary>
+        private static void AssertPrinted(string printed, string text)
+        {
+            Assert.Contains(WithoutSpaces(printed), text);
         }
 
         [Fact]
@@ -58,10 +82,10 @@
             cashier.Press("PROCEED", ("ReportType", "DLS"), ("Date", CashierProgram.Today), ("ServiceLocation", "ALL"), ("SupplementType", "ALL"), ("ElecDevType", "D"));
             Assert.Contains("General/ProcessRequest/FileReportDownload", cashier.Page);
             string text = Text(cashier.Download("/General/ProcessRequest/FileReportDownload"));
-            // Date, user and office appear run together because Text removes the spaces between
-            // the report's cells.
-            Assert.Contains(CashierProgram.Today + "ADMINHQ-HEADOFFICE", text);
-            Assert.Contains("HQ-HEADOFFICEHOME", text);   // the enterprise rows' application, plain (was <STRONG>HOME</STRONG>, AppResources lblDefaultTitleEnterprise)
+            // Date, user and office are neighbouring cells of one row, so they are expected as one
+            // value; AssertPrinted leaves the spaces between them out of the comparison.
+            AssertPrinted(CashierProgram.Today + " ADMIN HQ - HEAD OFFICE", text);
+            AssertPrinted("HQ - HEAD OFFICE HOME", text);   // the enterprise rows' application, plain (was <STRONG>HOME</STRONG>, AppResources lblDefaultTitleEnterprise)
         }
 
         [Fact]
@@ -77,7 +101,7 @@
             Assert.Contains("No customer has this account number.", cashier.Messages());
             cashier.Press("PROCEED", ("ReportType", "DBC"), ("FromDate", CashierProgram.Today), ("ToDate", CashierProgram.Today), ("AccountNO", CashierProgram.Account.ToString()), ("ElecDevType", "D"));
             Assert.Contains("[I] The Detail By Customer Report is shown.", cashier.Messages());
-            Assert.Contains("MISCELLANEOUSFEE", Text(cashier.Download("/General/ProcessRequest/FileReportDownload")));
+            AssertPrinted("MISCELLANEOUS FEE", Text(cashier.Download("/General/ProcessRequest/FileReportDownload")));
         }
 
         /// <summary>A summary for a user with no user id lists the users active in the period (the page's grid call, its
@@ -105,7 +129,7 @@
             // grid_argument. The menu is reopened first so the press starts from a fresh page.
             cashier.Press("btnUserGrid", report.Append(("grid_argument", System.Net.WebUtility.UrlDecode(user))).ToArray());
             Assert.Contains("[I] The Summary for Individual User Report is shown.", cashier.Messages());
-            Assert.Contains("ADMIN", Text(cashier.Download("/General/ProcessRequest/FileReportDownload")));
+            AssertPrinted("ADMIN", Text(cashier.Download("/General/ProcessRequest/FileReportDownload")));
         }
 
         [Fact]
@@ -118,7 +142,7 @@
             Assert.Contains("No such user.", cashier.Messages());
             cashier.Press("PROCEED", ("ReportType", "DTL"), ("FromDate", CashierProgram.Today), ("ToDate", CashierProgram.Today), ("UserId", "ADMIN"), ("ElecDevType", "D"));
             Assert.Contains("[I] The Detail User Activity Report is shown.", cashier.Messages());
-            Assert.Contains("BUSINESSDAY", Text(cashier.Download("/General/ProcessRequest/FileReportDownload")));
+            AssertPrinted("BUSINESS DAY", Text(cashier.Download("/General/ProcessRequest/FileReportDownload")));
         }
 
         /// <summary>
@@ -145,5 +169,39 @@
             Assert.Equal(new[] { "1", "ENT", "01_start.sql" }, new[] { changes[0][0], changes[0][2], changes[0][4] });
             Assert.Contains(changes, c => c[4] == "85_admin.sql" && c[7] == "SYSTEM");
         }
+
+        /// <summary>
+        /// The reading of one page's content: operands joined in order, a word split within a TJ
+        /// array put together again, and escaped parentheses and backslashes read as printed.
+        /// </summary>
+        [Theory]
+        [InlineData("(ADMIN) Tj (HQ - HEAD OFFICE) Tj", "ADMINHQ - HEAD OFFICE")]
+        [InlineData("[(BUSI) -20 (NESS DAY)] TJ", "BUSINESS DAY")]
+        [InlineData("(FEE \\(WAIVED\\) TODAY) Tj", "FEE (WAIVED) TODAY")]
+        // The second operand ends in an escaped backslash, so the parenthesis after it closes it.
+        [InlineData("(A\\\\B) Tj (C\\\\) Tj (D) Tj", "A\\BC\\D")]
+        public void The_text_drawn_on_a_page_is_read_as_printed(string content, string printed)
+        {
+            Assert.Equal(printed, Drawn(content));
+        }
+
+        /// <summary>
+        /// The same through a whole file: iTextSharp writes a PDF of two pages, escaping the
+        /// parentheses itself, and Text reads both pages back in their order.
+        /// </summary>
+        [Fact]
+        public void A_value_with_parentheses_is_found_in_a_pdf_as_printed()
+        {
+            var file = new System.IO.MemoryStream();
+            var document = new iTextSharp.text.Document();
+            PdfWriter.GetInstance(document, file);
+            document.Open();
+            document.Add(new iTextSharp.text.Paragraph("FEE (WAIVED) TODAY"));
+            document.NewPage();
+            document.Add(new iTextSharp.text.Paragraph("BUSINESS DAY"));
+            // The file is complete only once the document is closed.
+            document.Close();
+            AssertPrinted("FEE (WAIVED) TODAY BUSINESS DAY", Text(file.ToArray()));
+        }
     }
 }
